In segment P, a date that was never filled in goes out as 01010001. This happens for the due and issue dates whenever they are left unset. It also happens for the interest and first-discount dates when the caller formats a default DateTime into them. The layout's way of saying "no date" is eight zeros, so the bank receives year 1 as if it were real. All four date columns should carry 00000000 when there is no date. Zeros read back into the due or issue date should mean an unset date instead of failing. Real dates must be written exactly as today.

Segment P has four date columns of eight characters each, and they are declared in two different ways. DataVencimento and DataEmissao are DateTime fields using the stock date conversion with the format ddMMyyyy. DataJuros and DataDesconto1 are plain strings, right-aligned and filled with '0'. The two styles disagree about what an absent date looks like, and that disagreement is the root of the problem.

A DateTime field cannot be empty. If nobody assigns DataVencimento, it holds DateTime.MinValue, the first of January of year 1. The stock conversion has no notion of "unset", so it formats that value like any other and puts 01010001 in columns 78 to 85. DataEmissao does the same in columns 110 to 117. The class summary even states this as a property of the record, which tells me it is known behaviour but does not make it right.

The string columns look safe at first, because an empty string is padded to 00000000. But the callers do not pass an empty string when a date is missing. They fill these fields with calls such as juros.Data.ToString("ddMMyyyy") and desconto1.Data.ToString("ddMMyyyy"). If that Data was never set, the text that arrives is already 01010001. It is exactly eight characters long, so the padding has nothing to do and year 1 goes out here as well.

So one fault reaches the line by two routes. Fixing only the typed fields would leave the record inconsistent, with a missing due date written as zeros and a missing interest date still written as year 1. I want all four columns to follow one rule: no date means eight zeros.

Zeros are the obvious target because the record already uses them. The fill character on DataJuros and DataDesconto1 is '0', so an empty value there becomes 00000000 today. I am extending that convention to the cases that slip past it, not introducing a new marker. The bank most likely rejects year 1 or, worse, reads it as an interest or discount date long past, though I infer that from the meaning of the column.

One alternative is to make the DateTime fields nullable. That changes the type other code sees, and any code that reads the value as a plain DateTime would stop compiling. Another is to turn them into strings like the other two, which breaks every caller that assigns a DateTime. Checking in each caller before assigning is also possible, but several remittance builders fill this segment and each would have to remember the rule. The record owns the column format, so the rule belongs here.

The library already has the right hook: a custom converter attached to a field, which JurosDia uses just after DataJuros. I write two small ones, because the two pairs of fields have different types and reading has to return the right one. DataOuZerosConverter serves the DateTime fields and DataTextoOuZerosConverter serves the strings. I nest them inside the record, since they express this segment's rule and this keeps their names out of the shared namespace.

For the typed fields the write side compares the date part with DateTime.MinValue. I take the date part because the column holds no time: a value of year 1 with some hour in it would produce the same 01010001 and is just as meaningless. Everything else is formatted with ddMMyyyy under the invariant culture. A due date of 10 March 2025 gives 10032025 under the present declaration and gives 10032025 afterwards. An unset due date gives 01010001 now and 00000000 afterwards.

For the string fields I only step in for a null or empty value and for the exact text 01010001. With DataDesconto1 set to "01010001" the column holds 01010001 today and 00000000 afterwards. With "15042025" it holds 15042025 in both cases. An empty string gives zeros in both cases, only now they come from the converter and not from the padding. Any other text passes through untouched, so "1042025" is still padded on the left to 01042025. I do not validate these strings, because the caller remains responsible for their format and a stricter check would be a different change.

Reading needs attention too. The present conversion cannot parse 00000000 as ddMMyyyy, because there is no day zero, so a line carrying zeros in a typed column fails to load. Once this class writes such lines it must accept them, or it could not read its own output. The new converter maps zeros to DateTime.MinValue, which is also what an unset field holds, so the round trip is exact. The old 01010001 still parses to that same value, and files written earlier keep loading.

A malformed typed date such as 32132025 must still be an error. The converter raises the library's conversion exception through the base class helper, so it remains the same kind of failure, though the explanatory wording becomes this converter's own. Quietly turning bad input into an unset date would hide damaged files, so only the exact eight zeros get special treatment. A blank typed column never reaches this converter, because the engine handles blanks before calling it, as it does today.

The string columns should read back just as they do now. With a converter attached, the engine by default replaces a blank column with null before the converter sees it, whereas a plain string field keeps its spaces. I therefore override CustomNullHandling to return true in the text converter and return the text as received. Zeros in these columns also come back as the text 00000000, so nothing changes for code that reads them.

The column widths do not move. Both converters return eight characters for an absent date, the typed one returns eight for any normal date, and the fixed-length attributes stay on every field. The two comments do need mending: the summary says that an unset date is written as the DateTime default, which stops being true, and the opening description should state the rule shared by the four columns. The only new import is System.Globalization, for the culture and the parsing style.

A test should write a record with no dates assigned and check for 00000000 at columns 78 to 85, 110 to 117, 119 to 126 and 143 to 150, with a total length of 240. A second should put "01010001" in both string fields and expect zeros, and a third should use real dates in all four and expect their digits unchanged. On the read side, zeros should give DateTime.MinValue in DataVencimento and DataEmissao, and an impossible date should still raise the conversion error.

@@ -5,11 +5,14 @@
  * contract fields. Columns 1 to 17 hold the bank, batch, record type, sequence within the batch,
  * segment, filler and action code, laid out the same way as in segment Q, so the segment letter at
  * column 14 tells the two apart. Money and dates come in two forms: some fields are typed and
- * converted, others are raw strings the caller must format.
+ * converted, others are raw strings the caller must format. Whatever the form, the four date
+ * columns share one rule: a date that was not given is written as eight zeros, never as the
+ * first day of year 1.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cnab240.Registros
 {
@@ -18,9 +21,11 @@
     /// ValorAbatimento are decimals passed through TwoDecimalsConverter. ValorDoTitulo, in
     /// contrast, is a string that only gains leading zeros, so "1500" becomes fifteen characters
     /// ending in 1500 and must already be in its final digit form. DataVencimento and DataEmissao
-    /// are DateTime fields written as ddMMyyyy, so an unset one is written as the DateTime default
-    /// rather than zeros. DataJuros and DataDesconto1 are strings, and an empty one becomes
-    /// "00000000". NossoNumero and SeuNumero are padded with trailing spaces.
+    /// are DateTime fields written as ddMMyyyy, and an unset one, which holds the DateTime default,
+    /// is written as "00000000". DataJuros and DataDesconto1 are strings already in ddMMyyyy form.
+    /// An empty one becomes "00000000", and so does "01010001", which is what a caller gets from
+    /// formatting a DateTime that was never set. NossoNumero and SeuNumero are padded with
+    /// trailing spaces.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoDoBrasilCob240SegmentoP
@@ -121,7 +126,7 @@
 
         // 078 - 085
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]        
+        [FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataVencimento;
 
         // 086 - 100
@@ -151,7 +156,7 @@
 
         // 110 - 117
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]        
+        [FieldConverter(typeof(DataOuZerosConverter))]
         public DateTime DataEmissao;
 
         // 118 - 118
@@ -162,6 +167,7 @@
         // 119 - 126
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(DataTextoOuZerosConverter))]
         public string DataJuros;
 
         // 127 - 141
@@ -178,6 +184,7 @@
         // 143 - 150
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(DataTextoOuZerosConverter))]
         public string DataDesconto1;
 
         // 151 - 165
@@ -237,5 +244,90 @@
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos8;
+
+        /// <summary>
+        /// Converts the DateTime columns of the segment. A date that was never set holds the
+        /// DateTime default, which means nothing to the bank, so it is written as eight zeros.
+        /// Zeros read from a line come back as that same default.
+        /// </summary>
+        public sealed class DataOuZerosConverter : ConverterBase
+        {
+            internal const string Formato = "ddMMyyyy";
+
+            internal const string DataZerada = "00000000";
+
+            public override object StringToField(string from)
+            {
+                string texto = (from ?? string.Empty).Trim();
+
+                if (texto == DataZerada)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime data;
+                bool valida = DateTime.TryParseExact(
+                    texto,
+                    Formato,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out data);
+
+                // Only the exact zeros mean "no date"; anything else malformed is still an error.
+                if (!valida)
+                {
+                    ThrowConvertException(from, "The date must be in the format " + Formato + " or all zeros.");
+                }
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = Convert.ToDateTime(from);
+
+                // The column has no time, so only the date part tells whether it was set.
+                if (data.Date == DateTime.MinValue)
+                {
+                    return DataZerada;
+                }
+
+                return data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Converts the date columns that the caller fills with text. The text is written as it
+        /// came, except when it is empty or is the DateTime default already formatted as
+        /// ddMMyyyy. Both mean that there is no date and are written as eight zeros.
+        /// </summary>
+        public sealed class DataTextoOuZerosConverter : ConverterBase
+        {
+            // DateTime.MinValue formatted as ddMMyyyy
+            private const string DataPadrao = "01010001";
+
+            // Blank columns must reach StringToField, so that they are read back as they are.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                string texto = from as string;
+
+                if (string.IsNullOrEmpty(texto) || texto == DataPadrao)
+                {
+                    return DataOuZerosConverter.DataZerada;
+                }
+
+                return texto;
+            }
+        }
     }
 }
